The troubleshooting list handles failure badly. Tapping a row whose item has gone from the view model brings the screen down with an index error, and a missing view model is only checked for after it has been used. A row also fails if the solutions data is absent, or if it is released without having been bound. When the screen's own view or list is missing, the error says nothing useful. Setup faults should say what is missing. The other cases should leave the screen usable, never show a made-up count, and leave a warning whenever an item, the data or a row's bindings are missing.

The click handler has the clearest fault. It reads ViewModel.Items[e.Position] on its first line and only then asks whether ViewModel is null, so the null test can never help: a null view model has already thrown a NullReferenceException one line earlier. The same line trusts that the tapped position still exists in Items. The list on screen and the collection behind it are separate things, and a tap can arrive after the collection has become shorter.

The other weak points have the same character. In ApplyBindings the result of GetView is dereferenced directly, and the list it finds is used on the next line to set the adapter. If either is null, the result is a bare NullReferenceException that does not say which. In the row code, the count query runs straight over viewModel.ListGeneralCsv, so a null there becomes an ArgumentNullException from inside LINQ. On detach, the dictionary indexer throws KeyNotFoundException for a row view with no entry, which the comment there openly admits.

I don't want to treat all of these alike, so I split them by who can do something about them. A missing fragment view or a missing list id is a mistake in the code or the layout, and the screen is useless without them. Those should still fail, but as an InvalidOperationException that says what is absent. A stale tap, absent solutions data or a surplus detach are states of a running app, and none of them justifies taking the screen down. They get a warning in the Android log and the smallest sensible fallback. Wrapping everything in a try/catch would be shorter, but it would also swallow faults raised by the navigation command itself, and those should stay visible.

For the tap, I test ViewModel first and return if it is null, then fetch the item with ElementAtOrDefault, which System.Linq already provides to this file. It gives null for a position past the end or below zero, so one test covers both. Take four items and a tap reporting position 5: today the indexer throws, whereas afterwards a warning naming position 5 is written and nothing opens. With position 2 the third item is found, CanExecute is asked and Execute runs, just as now. A null entry inside Items would today be handed to the command; it will now be ignored as well, which seems right because there is no question to open.

The missing solutions data needs more care, because the tempting fallback is to treat it as an empty list. That would display 0, which tells the user that no solutions exist when the truth is that we don't know. I leave the label blank instead. It has to be cleared explicitly, since row views are recycled and the label could still carry the count of another question type. A list that is present but has no match still reaches the existing query and counts 0, and three matches still count 3. The warning is written once per row bound, which may be a little repetitive on a long list, but it names the question type and only appears when something is wrong.

For detach, a view without an entry has nothing to undo, so returning after a warning is safe. Throwing a better worded exception was the alternative, but it would crash the app during cleanup over work that is already done. The normal path still removes the bindings and then the dictionary entry. The comment about KeyNotFoundException stops being true, so it has to be replaced too.

The warnings share one private tag, which the nested adapter can read from the enclosing class. MainView registers this page by its view and view model types, and neither the class name nor its base changes, so that registration is unaffected. The exception type for a missing view or list does change, and it probably matters to nobody, but any handler that catches NullReferenceException around page setup should be checked.

Tests should pin down the boundaries. A tap at the last valid position navigates, while one position further does not and does not throw. A row view that previously showed a count is blank after being bound with ListGeneralCsv null, and an empty list still yields 0. Detaching the same row view twice completes quietly the second time. Applying bindings with no fragment view gives an InvalidOperationException whose message differs from the one for a missing list.

@@ -24,6 +24,7 @@
 	{
 		#region Fields
 
+		private const string LogTag = "TroubleShootingView";
 		private ListView listTroubleshooting;
 		public List<TroubleShootingViewModelItem> listGeneralByCSV;
 		#endregion
@@ -47,11 +48,27 @@
 			base.ApplyBindings ();
 
 			// Runs after base.ApplyBindings and needs the fragment view to exist already.
-			listTroubleshooting = GetView ().FindViewById<ListView> (Resource.Id.listTroubleshootingQuestions);
+			var rootView = GetView ();
+			if (rootView == null)
+				throw new System.InvalidOperationException ("TroubleShootingView: bindings were applied before the fragment view was created.");
+
+			listTroubleshooting = rootView.FindViewById<ListView> (Resource.Id.listTroubleshootingQuestions);
+			if (listTroubleshooting == null)
+				throw new System.InvalidOperationException ("TroubleShootingView: the layout has no list with the id listTroubleshootingQuestions.");
+
 			listTroubleshooting.Adapter = new ListViewModelAdapter (listTroubleshooting, Activity, ViewModel);
 			listTroubleshooting.ItemClick += (sender, e) => {
-				var currentViewModelItem = ViewModel.Items[e.Position];
-				if (ViewModel != null && ViewModel.NavigateToTroubleshootingQuestionDetail.CanExecute(currentViewModelItem))
+				if (ViewModel == null)
+					return;
+
+				// A tap can arrive for a row whose item has already left the view model.
+				var currentViewModelItem = ViewModel.Items.ElementAtOrDefault (e.Position);
+				if (currentViewModelItem == null) {
+					Android.Util.Log.Warn (LogTag, "Tap ignored: no troubleshooting item at position " + e.Position + ".");
+					return;
+				}
+
+				if (ViewModel.NavigateToTroubleshootingQuestionDetail.CanExecute(currentViewModelItem))
 				{
 					ViewModel.NavigateToTroubleshootingQuestionDetail.Execute(currentViewModelItem);
 				}
@@ -88,6 +105,14 @@
 
 				bindings.BindText (Resource.Id.lblTroubleshootingItem, item, () => item.QuestionType);
 				var lblSolutions = view.FindViewById <TextView>(Resource.Id.lblNumberSolutions);
+				if (viewModel.ListGeneralCsv == null) {
+					// Without the list the count is unknown, which is not the same as 0. The label is
+					// cleared because a recycled row may still hold the count of another item.
+					lblSolutions.Text = string.Empty;
+					Android.Util.Log.Warn (LogTag, "Solution count left blank for '" + item.QuestionType + "': ListGeneralCsv is missing.");
+					return;
+				}
+
 				// Counts the ListGeneralCsv entries with this item's QuestionType; 3 matches show
 				// 3 with the plural string, while 0 and 1 both take the singular one.
 				int solutionsNumber = (from elem in viewModel.ListGeneralCsv select elem into found where found.QuestionType == item.QuestionType select found).Count();
@@ -96,9 +121,14 @@
 
 			protected override void DetachItemTemplateBindings (TroubleShootingViewModelItem item, Android.Views.View view)
 			{
-				// Expects an earlier attach for this view; the dictionary indexer throws
-				// KeyNotFoundException otherwise.
-				bindingDictionary [view].RemoveBindings ();
+				// A view that was never attached, or is already detached, has nothing to undo.
+				BindingCollection bindings;
+				if (!bindingDictionary.TryGetValue (view, out bindings)) {
+					Android.Util.Log.Warn (LogTag, "Detach skipped: the row view has no bindings.");
+					return;
+				}
+
+				bindings.RemoveBindings ();
 				bindingDictionary.Remove (view);
 			}
 
